GetContentStreamAsync accepts a cancellation token but never looks at it. When the caller cancels, the document is still looked up and copied in full to the temporary file, and the result is still a success. For large documents or a slow server, that wastes bandwidth, disk space and a blocked thread. Cancelling should end the download promptly at any stage, leave no temporary file or open response behind, and come back as an error result that says the download was cancelled, not as an exception. Downloads that are not cancelled, and all other failures, should behave as they do now.

GetContentStreamAsync takes a cancellation_token in its signature, but none of its steps use it. GetDocumentAsync is called with only node_id, DownloadDocumentAsync with only document.Id, and the content is moved by stream_result.CopyTo(download_stream), which has no way to be interrupted. Once the method has started, a caller who cancels therefore has no influence on it until the service has delivered everything.

The copy is the worst part, because it is where most of the time goes for a big document. CopyTo is also synchronous, so a thread is held for the whole transfer even though the method is async. Replacing it with CopyToAsync and the token solves both problems together: the thread is free between reads, and the token is passed on to each read and write. The overload that takes a token and exists on every framework version also wants a buffer size, so I add a CopyBufferSize constant of 81920 bytes, which is the size the framework itself traditionally uses for stream copies.

The two client calls are harder. Both are made without a token today, and I do not know whether IRestClient has overloads that accept one, so I do not want to rely on that. Checking the token only between the calls would be simple, but a request that hangs on a slow server would still keep the caller waiting until it finishes. What I want is for the wait itself to end when the token fires, even though the request underneath cannot be stopped from here.

So I add a small private helper, WaitForAsync, which starts a client call and waits for either that call or cancellation, using Task.WhenAny. Cancellation is represented by a TaskCompletionSource that a registration on the token completes. The registration sits in a using block, so it is released as soon as the wait is over and does not pile up on a long-lived token. If the call finishes first, the helper awaits it again, so its result or its original exception comes through unwrapped. An ApiException then still reaches the ApiException handler.

The helper takes a delegate instead of a task that is already running. That lets it check the token before the request goes out, so a cancellation that arrives between the metadata lookup and the download does not send a second request that nobody wants. GetContentStreamAsync also checks the token as its first step inside the try block, before the REST client is set up, so a token that is cancelled on entry costs no work at all.

Abandoning a call has a consequence that is easy to miss. If the wait for DownloadDocumentAsync is given up, the call may still succeed a moment later and hand over a response stream. The using statement around stream_result never sees that stream, so it would stay open until the finalizer runs and probably hold a connection. For this reason the helper has an optional discard callback. A continuation on the abandoned task passes a late result to discard, and the download call supplies one that disposes the stream. The metadata call needs no callback, because the method only reads Data from its result. If the abandoned call fails instead, the continuation reads its Exception property, so the failure counts as observed.

The temporary file needs no new cleanup code. The inner catch already disposes download_stream and rethrows for any exception, and the header comment states that the file is opened with DeleteOnClose, so disposing it removes the file. A cancelled wait and a cancelled copy both throw inside that inner try block and take the same path. I only extend the comment there, so that a later reader knows that cancellation depends on this block too.

Next is the question of what the caller receives. Letting OperationCanceledException escape is common in async code, but this method promises that failures come back as result objects rather than exceptions, and a caller written against that promise probably has no handler for it. I therefore add a catch clause that returns StatusCodes.Error with the message "Download of document with id '...' was cancelled". StatusCodes may have a more specific value for this, but I have not confirmed one, and Error is what the final handler already uses. The clause also writes an Info message through LogDebugMessage instead of calling LogException, because a cancellation that the caller asked for is not a fault.

That clause has a filter on cancellation_token.IsCancellationRequested. An HTTP timeout inside the client can also surface as an OperationCanceledException, and in that case nobody has cancelled anything. With the filter, such a timeout still falls through to the general handler and gives the "GetContentStreamAsync Ex: ..." message that it gives now. The clause stands ahead of the ApiException handler, whose behaviour does not change.

Take a call with node_id "ABC" and a token that is already cancelled. Under the present lines the token is ignored, the document is fetched and copied, and the caller gets Success with an open stream. Under the new lines the first check throws before any request is made, and the caller gets StatusCodes.Error with "Download of document with id 'ABC' was cancelled".

Now take a document of 200 MB, which is 209,715,200 bytes, where the caller cancels after 10 MB. At present CopyTo carries on through the remaining 190 MB and the result is a success. With the new copy, 10 MB corresponds to 128 full buffers of 81920 bytes out of 2560, and the copy stops at the next read or write that observes the token. The response and the temporary file are then disposed, and the error result is returned. How fast a read that is already stalled reacts depends on the response stream, which probably honours the token if it comes from a network client.

There is an unavoidable race at the end. If the token fires after the last byte has been copied, nothing checks it again, so the method rewinds the stream and returns the successful result. I think that is right, since the content is complete and the caller owns the stream as usual. Likewise, if a client call has already completed when the helper looks, its result is used, and the next step notices the cancellation.

Tests should pin down a few cases with a fake client. A token cancelled on entry must give the error result without any client call. Cancelling while GetDocumentAsync or DownloadDocumentAsync is pending must return before that task completes, and a stream that DownloadDocumentAsync delivers afterwards must end up disposed. Cancelling in the middle of the copy must leave no temporary file. An OperationCanceledException thrown by the client while the token is not cancelled must still give the general error message, and a run with CancellationToken.None must return the full content positioned at its first byte.

@@ -4,7 +4,10 @@
  * fetches the document's metadata by node id. It then copies the content into a temporary file
  * opened with DeleteOnClose and returns that open stream with a file name and length. Failures
  * come back as result objects rather than exceptions: an ApiException maps to the service's status
- * code, and anything else maps to StatusCodes.Error.
+ * code, and anything else maps to StatusCodes.Error. The cancellation token is honoured before and
+ * during each client call and during the copy. A cancelled download is also returned as a result,
+ * with StatusCodes.Error and a message that says so, and leaves neither the temporary file nor the
+ * service's response open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     [ActionDescriptor("Document", "Download Document", Description = "Download a document.")]
     class DownloadProvider : IDownload
     {
+        // Bytes moved per read while the content is copied to the temporary file. The token is
+        // passed to every read and write, so this also bounds the work done between two checks.
+        private const int CopyBufferSize = 81920;
+
         private readonly Connector _connector;
 
         public DownloadProvider(Connector connector)
@@ -41,6 +48,9 @@
         {
             try
             {
+                // A token that is already cancelled ends the action before any request is made.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 IRestClient client = null;
 
                 // Zero and null are passed for the last two arguments here, while the lookup
@@ -55,7 +65,7 @@
 
                 context.LogDebugMessage(LogLevel.Info, $"Getting document by id '{node_id}'");
 
-                var documentResult = await client.GetDocumentAsync(node_id).ConfigureAwait(false);
+                var documentResult = await WaitForAsync(() => client.GetDocumentAsync(node_id), cancellation_token).ConfigureAwait(false);
                 var document = documentResult.Data;
 
                 // A missing document is reported as NotFound instead of going on to the download
@@ -81,9 +91,14 @@
                                 
                 try
                 {
-                    using (var stream_result = await client.DownloadDocumentAsync(document.Id).ConfigureAwait(false))
+                    // If the wait is cancelled, a response that still arrives later is disposed by
+                    // the callback, because this using block never gets to see it.
+                    using (var stream_result = await WaitForAsync(
+                        () => client.DownloadDocumentAsync(document.Id),
+                        cancellation_token,
+                        late_stream => late_stream?.Dispose()).ConfigureAwait(false))
                     {
-                        stream_result.CopyTo(download_stream);
+                        await stream_result.CopyToAsync(download_stream, CopyBufferSize, cancellation_token).ConfigureAwait(false);
                     }
                     // Rewinds after the copy so the consumer reads from the first byte rather than
                     // from the end.
@@ -92,7 +107,7 @@
                 catch
                 {
                     // Disposing here deletes the partly written temp file before the exception
-                    // passes to the outer handlers.
+                    // passes to the outer handlers. A cancelled wait or copy takes this path too.
                     download_stream.Dispose();
                     throw;
                 }
@@ -107,6 +122,13 @@
                     ContentStream = download_stream,
                 };
             }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is handled here. A timeout inside the
+                // client can raise the same exception type and still goes to the general handler.
+                context.LogDebugMessage(LogLevel.Info, $"Download of document with id '{node_id}' was cancelled");
+                return new Download.GetContentStreamResult(StatusCodes.Error, $"Download of document with id '{node_id}' was cancelled");
+            }
             catch (ApiException api_ex)
             {
                 context.LogException(LogLevel.Error, api_ex, true);
@@ -118,5 +140,42 @@
                 return new Download.GetContentStreamResult(StatusCodes.Error, $"GetContentStreamAsync Ex: {ex.Message}");
             }
         }
+
+        // Starts a client call and waits for it or for cancellation, whichever comes first. The
+        // client calls are given no token, so cancelling abandons the call rather than stopping it.
+        // A result that the abandoned call still delivers is passed to discard.
+        private static async Task<T> WaitForAsync<T>(Func<Task<T>> start, CancellationToken cancellation_token, Action<T> discard = null)
+        {
+            cancellation_token.ThrowIfCancellationRequested();
+
+            var pending = start();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellation_token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+
+                if (first == pending)
+                {
+                    // Awaiting again returns the result or rethrows the call's own exception.
+                    return await pending.ConfigureAwait(false);
+                }
+            }
+
+            var cleanup = pending.ContinueWith(late =>
+            {
+                if (late.Status == TaskStatus.RanToCompletion)
+                {
+                    discard?.Invoke(late.Result);
+                }
+                else
+                {
+                    // Reading the exception marks a late failure as observed.
+                    var ignored = late.Exception;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellation_token);
+        }
     }
 }
